Stencil changes made in one open window don't reliably reach the others. Choosing a stencil saves that window's recent list but never tells the other windows, so the next choice in one of them saves its older list and the first stencil drops out. Importing a stencil pack likewise sends the enlarged library only to the window that did the import. Recent stencils, the hand-drawn setting and the library should stay in step across all open windows, and the Choose Stencil command should open a picker that shows the current state.

OnStencilMessage treats two shared settings differently. The hand-drawn flag is saved when it differs, and every other window with a ready page then gets a script for it. The recent list is only saved, through AppSettings.SetRecentStencils(chosen.Recent), and nothing tells any other page that it changed. Both settings are application-wide, so the second one goes stale everywhere except in the window where the choice was made.

The staleness does more than show an old list. The call passes the list that came from the page, and judging by its name the setter probably replaces what was saved. A page that still holds an old list therefore overwrites newer entries the next time someone chooses a stencil in it. The last window to be used wins, and whatever the others recorded in the meantime is lost.

Take two windows that both start from the recent list a, b. Someone chooses x in the first, whose page presumably puts it in front and reports x, a, b, and that is saved. The second page still holds a, b. Someone then chooses y there, the page reports y, a, b, and this is saved over the first list. Under the present lines x is gone, although it was used a moment earlier.

With the new lines, the first choice saves x, a, b and the second window's page is sent that list straight away. Its next choice then reports y, x, a, b, so both stencils survive. The first window is sent the result in turn, and both pages and the saved setting agree after each step.

The pack import has the same gap in another form. It adds the fresh entries to the Tool Chest and calls PushStencilsMine on this window alone. If the library holds five stencils and a pack brings three new ones, the importing page is sent eight while another open page is sent nothing at that point. Some other path probably calls PushStencilsMine later on, since the document lifecycle code uses it too, but I don't want two pickers side by side to depend on when that happens.

The narrowest fix would be a second loop beside the one for the hand-drawn flag and a third after the import. I prefer one rule for all three values: each window remembers what its page holds, and a push sends only what differs. The library already works this way, as the comment on PushStencilsMine says, so I am extending an existing convention. ShareStencils then asks every other ready window to catch up, and neither caller has to know which value changed.

For the recent list I remember the script text that Stencils.SetRecentScript produces. Comparing scripts means comparing exactly what the page would run, and it spares me from relying on how the list itself is typed or whether the setting returns a fresh collection on each read. For the hand-drawn flag a nullable bool is enough, with null meaning that the page's state isn't known yet.

The window where the choice was made needs care. Its page already has the new list, and sending it back could overwrite a further choice made while the script is on its way. So OnStencilMessage records the saved list as held by this page without pushing it. The flag gets the same treatment: when the message carries one, the page evidently has that value, so it is recorded whether or not the setting had to change. When the message carries no flag, both the setting and the record are left alone.

Reading the list back from AppSettings after saving matters here. If the setter trims or tidies the list, the other pages should get the saved form. The page that chose might then differ slightly from the saved form until its next full push, which is no worse than today, because the present code doesn't send it anything either.

PushStencils has to keep its meaning as an unconditional push. It already empties _stencilMineSent so that the library goes out even when it hasn't changed, and the two new records need the same reset, otherwise a freshly loaded page could be left without its recents or flag. After the reset it calls the shared routine, which sends the recents, the flag and the library in the order used now. The one small difference is that a closed window is no longer sent the first two, which matches the guard the library push already has.

Windows that aren't ready are skipped by ShareStencils, just as the existing loop skips them. That is safe because the page message handling calls PushStencils, which reads the settings as they stand at that moment. I see no risk of pages echoing at each other either: even if a page did report back a list it had been sent, the saved value would be the same and every other window's record would already match, so nothing more would go out.

Opening the picker through OpenStencilPickerAsync is the other moment when stale data would show. Stencils can reach the Tool Chest in other ways, such as saving a selection as a stencil, and I'd have to check whether each of those notifies every window. Calling PushStencilChanges just before the picker is shown covers them, and it sends nothing when the page is already current. It relies on scripts running in the order they are issued, which the present full push probably relies on as well.

One narrow case remains. If choices are made in two windows so close together that a push crosses a message already under way, one of the two stencils can still be lost. Closing that gap would mean merging lists on this side and deciding on an order and a limit that the page probably owns now. For one person moving between windows the crossing is unlikely, so I leave it.

A test should pin the two-window sequence: choose x in one, y in the other, and expect the saved recents to contain both, newest first. It should also check that the choosing window receives no recent-list script for its own choice, that choosing the same most recent stencil again sends nothing to the other window, and that a changed flag still reaches the others once. For the import, a second ready window should receive the enlarged library, and a window that is still loading should receive nothing until its full push.

@@ -12,6 +12,8 @@
 {
     string _stencilName;   // Name on the markup's packet; null when unnamed
     byte[] _stencilThumb;  // The markup's packet thumbnail as a PNG, or null
+    string _stencilRecentHeld;  // The script for the recent list the page holds; null when not known
+    bool? _stencilHandHeld;     // The hand-drawn flag the page holds; null when not known
     string _stencilNote;   // A stencil state note for the band; null when none
     UiTimer _stencilNoteTimer;
 
@@ -19,21 +21,25 @@
 
     internal byte[] StencilThumb => _stencilThumb;
 
-    /// A stencil choice from the page: keeps the recent list, passes a changed
-    /// hand-drawn flag on to the other open windows, and keeps the chosen name
-    /// and thumbnail.
+    /// A stencil choice from the page: keeps the recent list and a changed
+    /// hand-drawn flag, passes both on to the other open windows, and keeps the
+    /// chosen name and thumbnail.
     void OnStencilMessage(Stencils.Chosen chosen)
     {
         if (chosen == null || _closed) return;
         AppSettings.SetRecentStencils(chosen.Recent);
-        // Only a hand flag that is given and differs is saved and sent; other windows get it only
-        // once their pages are ready.
-        if (chosen.Hand is { } hand && hand != AppSettings.StencilsHandDrawn)
+        // This page made the choice, so it already holds the list just saved and isn't sent it.
+        _stencilRecentHeld = Stencils.SetRecentScript(AppSettings.RecentStencils);
+        // A hand flag is optional; one that is given is what the page holds, and is saved only
+        // when it differs.
+        if (chosen.Hand is { } hand)
         {
-            AppSettings.SetStencilsHandDrawn(hand);
-            foreach (var w in OpenWindows().Where(w => w != this && w._pageReady))
-                w.RunScriptAsync(Stencils.SetHandScript(hand));
+            if (hand != AppSettings.StencilsHandDrawn) AppSettings.SetStencilsHandDrawn(hand);
+            _stencilHandHeld = hand;
         }
+        // Each page reports its own whole recent list with a choice, so a page left behind would
+        // drop this stencil from the saved list again.
+        ShareStencils();
         _stencilName = chosen.Name;
         _stencilThumb = Stencils.ThumbBytes(chosen.Thumb);
         UpdateOptions();
@@ -64,12 +70,49 @@
     void PushStencils()
     {
         if (!_pageReady) return;
-        RunScriptAsync(Stencils.SetRecentScript(AppSettings.RecentStencils));
-        RunScriptAsync(Stencils.SetHandScript(AppSettings.StencilsHandDrawn));
-        // Clearing the last-sent copy makes the call below send the library even when it hasn't
-        // changed.
+        // Clearing what the page is known to hold makes the call below send all three even when
+        // they haven't changed.
+        _stencilRecentHeld = null;
+        _stencilHandHeld = null;
         _stencilMineSent = "";
+        PushStencilChanges();
+    }
+
+    /// Brings the other open windows up to date after a stencil change made in
+    /// this one. A window whose page isn't ready is left to its own full push.
+    void ShareStencils()
+    {
+        foreach (var w in OpenWindows().Where(w => w != this && w._pageReady))
+            w.PushStencilChanges();
+    }
+
+    /// The recent stencils, the hand-drawn flag and the library, each sent only
+    /// when it differs from what the page holds.
+    void PushStencilChanges()
+    {
+        PushStencilsRecent();
+        PushStencilsHand();
         PushStencilsMine();
+    }
+
+    /// The recent stencils, sent only when the page holds a different list.
+    void PushStencilsRecent()
+    {
+        if (!_pageReady || _closed) return;
+        string script = Stencils.SetRecentScript(AppSettings.RecentStencils);
+        if (script == _stencilRecentHeld) return;
+        _stencilRecentHeld = script;
+        RunScriptAsync(script);
+    }
+
+    /// The hand-drawn flag, sent only when the page holds the other value.
+    void PushStencilsHand()
+    {
+        if (!_pageReady || _closed) return;
+        bool hand = AppSettings.StencilsHandDrawn;
+        if (hand == _stencilHandHeld) return;
+        _stencilHandHeld = hand;
+        RunScriptAsync(Stencils.SetHandScript(hand));
     }
 
     /// The library, sent only when it differs from what the page last received.
@@ -104,6 +147,9 @@
         if (_tool != "stencil") await ActivateToolAsync("stencil", false);
         // The window may have closed during the await.
         if (_closed) return;
+        // Anything that changed in the settings without reaching this page goes out before the
+        // picker shows it.
+        PushStencilChanges();
         // Does nothing when the page lacks the stencil picker.
         await RunScriptAsync("if (window.allelin && window.allelin.stencils) window.allelin.stencils.showPicker(); 0");
         FocusDrawing();
@@ -111,7 +157,8 @@
 
     /// A stencil pack from the picker: an export the page made, saved where the person says; or
     /// an import asked for, read from the file they pick (the page parses it) and added to the
-    /// Tool Chest under the pack's name, leaving out stencils already there.
+    /// Tool Chest under the pack's name, leaving out stencils already there, and
+    /// offered in every open window.
     async Task OnStencilPackAsync(Stencils.Pack pack)
     {
         if (pack is null || _closed) return;
@@ -139,6 +186,8 @@
             var fresh = Stencils.FreshEntries(AppSettings.ToolChestEntries, named);
             AppSettings.AddToolChestEntries(fresh);
             PushStencilsMine();
+            // The Tool Chest is common to all windows, so the other pickers get the pack too.
+            ShareStencils();
             ShowStencilNote(Stencils.Imported(fresh.Count, name));
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
